When several printers were seen during discovery, the found-printer page's change option always goes back to the saved beacon list. A user whose printer is not in that list has no way to start a fresh search from this page. For example, the printer may have been switched on late or be out of range. Their only option is to cancel setup. A single-printer run already gets a clean restart at the initialize page.

The page should also offer a "search again" action. It should appear only when change printer would go to the list, and it should clear the current choice and restart discovery.

Today the page has one way out besides Next and Cancel: ChangePrinterButtonHandler. It checks whether the helper's CumulativeStateString contains the name of OobeProgressStates.BeacMultiple. If it does, it goes to PageId.OobeSelectBeaconingPrinter. Otherwise it clears the printer selection and goes to PageId.OobeInitialize. The clearing sets CurrentState to BeacPrnNotListed and empties NetworkPrinterDisplayName. It also sets PrinterInfo, CurrentDevice and DiscoveredPrinterInfo to null, and puts ConnectionTypeSelected and PrinterConnection back to Unknown.

So when several beacons were seen, the user can only go back to a list built during the earlier discovery. If the right printer is not on it, nothing on this page starts a new search. The clean-restart path already exists, but only a single-printer run can reach it. That gap is what I want to close.

I am adding a second action, a search-again handler, plus a bindable flag the view can use to show it. The view controller currently binds PrinterModelName and the change-printer button through ShowChangePrinter and ChangePrinterButtonHandler. Those bindings stay exactly as they are. The new flag and handler are additions the view can pick up later. Until it does, nothing a user sees changes.

I considered changing the meaning of the existing change-printer button: restart when several printers were seen, or give it a mode switch. That would take the beacon list away from users who just picked the wrong entry, which is the common case. It would also change what the current button does for existing callers. A separate action keeps both paths and leaves the current one untouched.

The restart logic must not be copied into two handlers. I am moving the block that clears the helper into a private method and calling it from both ChangePrinterButtonHandler and the new handler. The statements keep their order: state first, then display name, printer info, current device, discovered info, the two connection values, and finally GoToPage to the initialize page. The single-printer change path therefore behaves exactly as before.

The BeacMultiple test also moves into a small private method. Initialize needs it to decide whether to offer search again, and the change handler still needs it to pick its page. One definition keeps the two decisions in step. The method keeps the existing string check, including the ToString on CumulativeStateString and the substring match on the enum name, so detection is unchanged. I move the existing comment about that check onto the helper. I also put both private methods in a region of their own, after the public members.

Visibility logic goes in Initialize, next to ShowChangePrinter. Initialize already resets HideFoundTitle and ShowChangePrinter to false at the start. The new flag gets the same reset, so a re-entered page never carries a stale true. Arriving from the picker (CurrentState equal to BeacFromPicker) hides the change option today. The new flag stays false there as well, since the picker arrival is meant to offer no printer change at all. In every other case ShowChangePrinter becomes true, and the new flag becomes true only if several printers were seen. Without that, both buttons would lead to the initialize page and the user would see two identical choices.

Ordering matters in Initialize. The comment there already says the state must be read before CurrentState is overwritten with PrnChosen. My check reads CumulativeStateString, not CurrentState, so the overwrite probably does not affect it. Still, the check sits inside the existing else branch, before the overwrite, so it follows the same rule. I am updating the comment to mention the new option.

Example one: the user did not come from the picker, and the cumulative state string contains "BeacMultiple". Today Initialize sets ShowChangePrinter to true, and change printer goes to the beacon list. That stays. The new flag also becomes true. If the search-again handler is called, CurrentState becomes BeacPrnNotListed, the display name becomes String.Empty, and the page goes to PageId.OobeInitialize.

Example two: a single-printer run whose cumulative string has no "BeacMultiple". Today and afterwards, ShowChangePrinter is true and change printer restarts at the initialize page with the same cleared fields. The new flag stays false because the change option already does what search again would do.

The new handler checks _oobeSetupHelper.ExitOobeSetup just like NextButtonHandler and ChangePrinterButtonHandler. Once setup is exiting it does nothing, so a late tap cannot push a page during teardown. Like the other handlers, it relies on FirstTimeInit having stored the helper. The header comment already states that ordering rule, and I am extending it to mention the new action.

One edge case needs checking. After a search-again restart, CumulativeStateString probably still holds "BeacMultiple" from the first discovery, because this class never clears it and I know of no way to do so from here. If the second search finds one printer and the user reaches this page again, change printer would still go to the beacon-select page, and search again would still be offered. That matches how a restart from the single-printer path treats the same string today. Whether the beacon page handles a stale list well should probably be checked in the helper, not patched around here.

A test should pin down several things. Initialize leaves the new flag false when CurrentState is BeacFromPicker, false when the cumulative string lacks "BeacMultiple", and true when it contains it and the user did not come from the picker. The search-again handler should clear the same seven helper fields and go to PageId.OobeInitialize even when the cumulative string contains "BeacMultiple". It should do nothing when ExitOobeSetup is true. Change printer should still go to OobeSelectBeaconingPrinter in the multiple case and to OobeInitialize with the cleared fields otherwise, so the refactor is shown to keep its behaviour.

Nothing else in the file has to change. The constructor, FirstTimeInit, PrinterModelName, CancelButtonHandler and NextButtonHandler stay as they are. The new public members are purely additive, so the page registration and the view controller's existing bindings compile and behave the same.

@@ -5,7 +5,8 @@
  * with printer-chosen, decides whether to show the found title and the change-printer option. Next
  * goes to the printer network page. Change printer returns to the beacon list if several printers
  * were seen; otherwise it clears the helper's printer selection and restarts setup at the
- * initialize page.
+ * initialize page. When several printers were seen, the page also offers search again, which
+ * clears the selection and restarts setup at the initialize page instead of showing the list.
  */
 using IXVEVO.ExtensionsVm.OobeSetup.Abstractions;
 using IXVEVO.Jarvis.DeviceSvcs;
@@ -39,6 +40,8 @@
 
         private bool _hideFoundTitle;
 
+        private bool _showSearchAgain;
+
         #endregion
 
         #region Initializers
@@ -91,6 +94,17 @@
         {
             get { return _hideFoundTitle; }
             set { SetProperty(ref _hideFoundTitle, value); }
+        }
+
+        /// <summary>
+        /// True when the page offers a fresh printer search next to the change-printer option.
+        /// Initialize sets it only when change printer would return to the beacon list, because
+        /// otherwise both options would restart setup in the same way.
+        /// </summary>
+        public bool ShowSearchAgain
+        {
+            get { return _showSearchAgain; }
+            set { SetProperty(ref _showSearchAgain, value); }
         }
 
         public void FirstTimeInit(OobeExtCommandEventArgs oobeArgs)
@@ -113,13 +127,15 @@
             _logger?.LogEnter();
             HideFoundTitle = false;
             ShowChangePrinter = false;
+            ShowSearchAgain = false;
             _oobeSetupHelper.ShellTitleBar.SetTitleBarElements(null, PageId.OobeInitialize);
             _oobeSetupHelper.ShellTitleBar.SetCancelEventhandlerAction(CancelButtonHandler);
             _oobeSetupHelper.ShellTitleBar.HideNavigation(true); // Cancel only option
             _oobeSetupHelper.ShellTitleBar.HideSwBackButton();
             // The state must be read before it is overwritten below. Arriving from the picker
-            // hides both the found title and the change option; any other prior state shows the
-            // change option.
+            // hides the found title, the change option and the search-again option; any other
+            // prior state shows the change option, and also the search-again option when several
+            // printers were seen.
             if (_oobeSetupHelper.CurrentState == OobeProgressStates.BeacFromPicker)
             {
                 HideFoundTitle = true;
@@ -128,6 +144,7 @@
             else
             {
                 ShowChangePrinter = true;
+                ShowSearchAgain = MultiplePrintersSeen();
             }
             _oobeSetupHelper.CurrentState = OobeProgressStates.PrnChosen;
             _logger?.LogExit();
@@ -155,24 +172,53 @@
         {
             if (!_oobeSetupHelper.ExitOobeSetup)
             {
-                // Detects an earlier multiple-beacon state by looking for the enum's name as text
-                // in the cumulative state string.
-                if (_oobeSetupHelper.CumulativeStateString.ToString().Contains(OobeProgressStates.BeacMultiple.ToString()))
+                if (MultiplePrintersSeen())
                     _oobeSetupHelper.GoToPage(PageId.OobeSelectBeaconingPrinter, _oobeArgs);
                 else
-                {
-                    // Clears every printer and connection choice on the helper so that the
-                    // initialize page starts from nothing.
-                    _oobeSetupHelper.CurrentState = OobeProgressStates.BeacPrnNotListed;
-                    _oobeSetupHelper.NetworkPrinterDisplayName = String.Empty;
-                    _oobeSetupHelper.PrinterInfo = null;
-                    _oobeSetupHelper.CurrentDevice = null;
-                    _oobeSetupHelper.DiscoveredPrinterInfo = null;
-                    _oobeSetupHelper.ConnectionTypeSelected = ConnectionType.Unknown;
-                    _oobeSetupHelper.PrinterConnection = PrinterConnectionType.Unknown;
-                    _oobeSetupHelper.GoToPage(PageId.OobeInitialize, _oobeArgs);
-                }
-            }
+                    RestartPrinterSearch();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new printer search at the initialize page even when several printers were
+        /// seen, for a printer that is missing from the beacon list. Does nothing once setup is
+        /// exiting.
+        /// </summary>
+        public void SearchAgainButtonHandler()
+        {
+            if (!_oobeSetupHelper.ExitOobeSetup)
+            {
+                RestartPrinterSearch();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Detects an earlier multiple-beacon state by looking for the enum's name as text in the
+        /// cumulative state string.
+        /// </summary>
+        private bool MultiplePrintersSeen()
+        {
+            return _oobeSetupHelper.CumulativeStateString.ToString().Contains(OobeProgressStates.BeacMultiple.ToString());
+        }
+
+        /// <summary>
+        /// Clears every printer and connection choice on the helper so that the initialize page
+        /// starts from nothing, then goes to the initialize page.
+        /// </summary>
+        private void RestartPrinterSearch()
+        {
+            _oobeSetupHelper.CurrentState = OobeProgressStates.BeacPrnNotListed;
+            _oobeSetupHelper.NetworkPrinterDisplayName = String.Empty;
+            _oobeSetupHelper.PrinterInfo = null;
+            _oobeSetupHelper.CurrentDevice = null;
+            _oobeSetupHelper.DiscoveredPrinterInfo = null;
+            _oobeSetupHelper.ConnectionTypeSelected = ConnectionType.Unknown;
+            _oobeSetupHelper.PrinterConnection = PrinterConnectionType.Unknown;
+            _oobeSetupHelper.GoToPage(PageId.OobeInitialize, _oobeArgs);
         }
 
         #endregion
